The recording test only looks at the header line of the saved CSV and counts its lines. A log whose rows are blank, shifted under the wrong headings or out of time order would still pass. The test should also confirm that the saved rows hold timestamps in order and believable demo engine speeds, since those readings are the reason anyone records a log.

The recording test reads the saved file into `lines`, checks that the first line starts with "Time (s)," and mentions "Engine Speed (rpm)", and then requires `lines.Length > 2`. Nothing looks inside a data row. The line count proves that rows exist, not that they carry anything, so a fault that writes the separators but loses the samples goes unnoticed.

Take a file with the header "Time (s),Engine Speed (rpm)" and the rows "0.0," and "0.5,". That is three lines, so every present check passes although no engine speed was saved. With the new assertions the time column reads as 0 and 0.5, which is fine, but the engine speed column comes back empty and `Assert.NotEmpty` fails. If the rows are "0.0,1150.5" and "0.5,1162" instead, the speeds read as 1150.5 and 1162, both lie between 900 and 1400, and the test passes. If the two rows are swapped, the times no longer equal their sorted selves and the test fails there.

I want to find a column by its heading rather than by a fixed position, because the order of the live parameters is not something this test should settle. A small `Column` helper does that and returns the numbers under one heading. It also requires each row to have as many cells as the header, which catches a row that has slipped sideways. Searching the raw text for a number in the right range would be shorter, but another parameter could satisfy it by accident. Comparing against the value on the page is no better, since the page may have moved on by the time the log is saved.

Blank cells need a decision. A parameter may well have no reading yet when an early row is taken, so the helper skips blanks and the test asks only for at least one engine speed. The time column is stricter: its count must equal the number of data rows, so a row without a timestamp fails. I compare times with their sorted order, which allows equal neighbours, because timestamps are probably rounded and two close samples could print the same. The 900 to 1400 range is the demo engine's sweep; both ends are allowed.

Two details concern parsing. The cells are separated by commas, so the decimal mark has to be a point, and I parse with the invariant culture; that needs the `System.Globalization` import. The split on commas is deliberately plain and does not understand quoted fields. I expect no parameter name to contain a comma, but that still has to be checked against the demo's names. If one does, the cell count assertion will most likely complain about the mismatch, which is clearer than silently reading the wrong column.

@@ -4,6 +4,7 @@
  * runs the dispatcher's queued jobs on the test thread while the session produces data. Every test
  * shuts the shell down in finally so its session stops.
  */
+using System.Globalization;
 using Avalonia.Threading;
 using Xunit;
 using Renbelia.Desktop.Services;
@@ -25,6 +26,26 @@
         shell.ConnectCommand.Execute(null);
         Assert.True(shell.IsConnected, shell.StatusText);
         return shell;
+    }
+
+    /// <summary>Reads the numbers under one heading of a saved CSV log, skipping blank cells.</summary>
+    private static List<double> Column(string[] lines, string heading)
+    {
+        // A plain split is enough as long as no parameter name contains a comma.
+        var headings = lines[0].Split(',');
+        var index = Array.IndexOf(headings, heading);
+        Assert.True(index >= 0, $"No column '{heading}' in: {lines[0]}");
+
+        var values = new List<double>();
+        foreach (var line in lines.Skip(1))
+        {
+            var cells = line.Split(',');
+            // A row of another width would put its readings under the wrong headings.
+            Assert.Equal(headings.Length, cells.Length);
+            if (!string.IsNullOrWhiteSpace(cells[index]))
+                values.Add(double.Parse(cells[index], CultureInfo.InvariantCulture));
+        }
+        return values;
     }
 
     /// <summary>Pumps the dispatcher until <paramref name="done"/> holds or ten seconds pass.</summary>
@@ -91,6 +112,15 @@
             Assert.Contains("Engine Speed (rpm)", lines[0]);
             // A header plus at least two data rows.
             Assert.True(lines.Length > 2);
+
+            // Every row is stamped, and the stamps never run backwards.
+            var times = Column(lines, "Time (s)");
+            Assert.Equal(lines.Length - 1, times.Count);
+            Assert.Equal(times.OrderBy(t => t), times);
+            // The readings themselves are saved, and lie within the demo engine's 900..1400 rpm sweep.
+            var speeds = Column(lines, "Engine Speed (rpm)");
+            Assert.NotEmpty(speeds);
+            Assert.All(speeds, rpm => Assert.InRange(rpm, 900.0, 1400.0));
         }
         finally
         {
